Execute in the customer settlements command holds two whole ways of producing the report in one nested body: one for data already supplied in Args, one for data fetched from the service. Each writes its own success ending, with the test turned opposite ways, and the steps that ready the fetched report sit in the middle. It is hard to see which steps belong to which route, or that both finish alike. Restructure it so each route reads on its own and success is reported in one place. Results, step order and exceptions must stay as they are.

Execute has one job, to end with a SQLite database and report its path, and it has two ways to get there. When Args.HasDataSource is true, Args.DataSource goes directly to SqLiteHelper.GenerateDatabase. When it is false, GetReportInformation supplies the report, the parameter list is attached to it, CsvHelper.HandleParameterIfExists runs over its collection, and only then is the database generated. Both ways live in a single body, inside a try, inside an if and an else.

The trouble is not a wrong result. It is that the shape hides the two facts a maintainer most needs: which steps belong to which route, and what counts as success. The else follows a branch that already returns, so it adds a level of nesting without deciding anything. The service route sits three blocks deep and is the longer of the two.

The success ending is the clearest symptom. The supplied-data branch says that if the database succeeded, Success and DatabasePath are set, and then returns the response whatever happened. The service branch says the reverse: if the database did not succeed, return, and otherwise set the same two properties. They mean the same thing, but I have to read both to be sure. If the meaning of a completed report ever grows by one property, it is easy to update one ending and miss the other.

There is also a single ReportResponse created at the top and carried through everything. Every failure exit returns that same object untouched, so to know what a failed run looks like I have to check that nothing has written to it yet. Creating a fresh response at the point of failure says it directly, and the caller gets the same state either way.

So I make Execute only the choice between routes. It asks HasDataSource and hands over to ExecuteFromDataSource or ExecuteFromService. Each of those is a short, flat method that stops early when something fails. The comment saying that supplied data skips the service call and the CSV step stays beside the choice, since that is where it matters.

Both routes finish through CreateCompletedResponse, which takes the path and returns a response with Success set to true and DatabasePath filled. It takes a string because a path is what both routes assign to DatabasePath; the property is probably declared as a string, and that is the one type I am inferring here. A failed run never reaches this method, so the rule that Success follows only from a generated database is kept by construction.

The preparation of a fetched report becomes ApplyParameters. It assigns Args.ReportParameterInformationList to ReportParameterCollection and then calls HandleParameterIfExists with that list and the report's Collection, in the present order. I keep handing over the Args list itself and not a copy. Whether the CSV helper changes the list is something I would have to check, and a copy could then alter what ends up in the database, so the comment that points out the sharing moves along with the assignment.

One tempting alternative is to merge the two GenerateDatabase calls: pick the data first, then generate once. I decide against it. The supplied data and the service response are different things to the compiler, and putting both in one variable would mean typing it loosely. That could change which form of GenerateDatabase is bound. Keeping two calls, each with exactly the argument it has now, leaves that question alone.

For the same reason the result on the supplied-data route stays dynamic. The service route uses var for its result, and it would be neat to match them, but the type of Args.DataSource probably has a say in what that call returns, and nothing here settles it. I read the path into a string variable before passing it on, so the loose typing ends inside ExecuteFromDataSource. Passing a dynamic result into a shared ending would have spread run-time lookup to the service route, which does not need it.

The catch around the body of Execute only rethrows with a bare throw. It handles nothing and adds nothing to the exception, so the flat version works without it: whatever the service call, the CSV step or the database step throws still reaches the caller as the same exception. GetReportInformation opens a try of its own, and I leave it alone, because fetching the report is not what is tangled here.

Take supplied data first. Suppose HasDataSource is true and the generator answers with Success true and DatabasePath "settlements.db". Today the branch sets both properties on the response created at the top and returns it; afterwards ExecuteFromDataSource passes "settlements.db" on and the caller gets Success true with the same path. If the generator answers with Success false, today the untouched response comes back, and afterwards a newly constructed one does, with both properties as the constructor leaves them.

Now the service route. If GetReportInformation gives a response whose Success is false, today's condition returns before the model is touched, and ExecuteFromService does the same: no parameters are attached, no CSV step runs and no database is attempted. A null response takes the same exit. If the fetch succeeds and the generator gives "settlements.db", the parameters are attached, the CSV step runs, the database is generated, and the response carries Success true and that path, as it does today.

For callers nothing needs to change. ReportCommandParser creates the command with a plain parameterless new, and that still compiles because no constructor is introduced. Execute and GetReportInformation keep their signatures, and the new methods are all private. The opening comment and the summary on NAME describe the routes as parts of Execute, so both need rewording to name the methods that now do the work.

A test should pin the outcomes per route: supplied data that generates and supplied data that fails, then a failed fetch, a successful fetch with a generated database, and a successful fetch where generation fails. On the service route it should also confirm that the parameter collection on the report is the very list held by Args, and that it is set before the CSV step. SqLiteHelper and CsvHelper are called statically, so such tests probably have to run against the real helpers, inspecting the resulting database as well as the response.

@@ -1,10 +1,11 @@
 /*
  * Builds the customer settlements report as a SQLite database and returns the database path in a
- * ReportResponse. Execute takes one of two routes. If Args already holds a data source, that data
- * goes straight to SqLiteHelper. Otherwise GetReportInformation copies the parameters into a
- * request and asks the back-office service for the report by date. The returned model then gets
- * the parameter list, goes through CsvHelper, and is turned into the database. Args must be set
- * first, as MakeCommand does, before Execute runs.
+ * ReportResponse. Execute only picks one of two routes. If Args already holds a data source,
+ * ExecuteFromDataSource hands that data straight to SqLiteHelper. Otherwise ExecuteFromService
+ * calls GetReportInformation, which copies the parameters into a request and asks the back-office
+ * service for the report by date. ApplyParameters then gives the returned model the parameter list
+ * and runs it through CsvHelper, and the model is turned into the database. Args must be set first,
+ * as MakeCommand does, before Execute runs.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
@@ -25,7 +26,7 @@
         #region Fields
 
         /// <summary>
-        /// CommandName returns this name, and both routes in Execute pass it to
+        /// CommandName returns this name, and ExecuteFromDataSource and ExecuteFromService pass it to
         /// SqLiteHelper.GenerateDatabase.
         /// </summary>
         private const string NAME = "CustomerSettlementsExtended";
@@ -33,6 +34,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the response for a generated database. Both routes end here, so Success and
+        /// DatabasePath are always set together.
+        /// </summary>
+        private static ReportResponse CreateCompletedResponse(string databasePath)
+        {
+            return new ReportResponse { Success = true, DatabasePath = databasePath };
+        }
 
         private static GetCustomerSettlementReportResponse CustomerSettlementsReport(
        GetCustomerSettlementReportRequest request)
@@ -56,6 +66,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares a fetched report for the database: attaches the parameters, then runs the CSV
+        /// step.
+        /// </summary>
+        private void ApplyParameters(GetCustomerSettlementReportResponse model)
+        {
+            // The model gets the Args list itself, not the copy that was sent in the request.
+            model.CustomerSettlementsReport.ReportParameterCollection =
+                Args.ReportParameterInformationList;
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
+                model.CustomerSettlementsReport.Collection);
+        }
+
         public GetCustomerSettlementReportResponse GetReportInformation()
         {
             try
@@ -73,52 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the data source supplied in Args into the database.
+        /// </summary>
+        private ReportResponse ExecuteFromDataSource()
+        {
+            // The result is typed dynamic, so Success and DatabasePath are resolved at run time.
+            dynamic sqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+            if (!sqLiteDatabaseResponse.Success) return new ReportResponse();
+            string databasePath = sqLiteDatabaseResponse.DatabasePath;
+            return CreateCompletedResponse(databasePath);
+        }
+
         public ReportResponse Execute()
         {
-            var response = new ReportResponse();
-            try
-            {
-                // A supplied data source skips the service call and the CSV step completely.
-                if (Args.HasDataSource)
-                {
-                    // The result is typed dynamic, so Success and DatabasePath are resolved at run
-                    // time.
-                    dynamic sqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-                    if (sqLiteDatabaseResponse.Success)
-                    {
-                        response.Success = true;
-                        response.DatabasePath = sqLiteDatabaseResponse.DatabasePath;
-                    }
-                    return response;
-                }
-                else
-                {
-                    var customerSettlementsReportResponse = GetReportInformation();
-                    // If the service response is missing or failed, the new ReportResponse is
-                    // returned with Success and DatabasePath left as constructed.
-                    if (customerSettlementsReportResponse == null ||
-                        !customerSettlementsReportResponse.Success) return response;
-                    var model = customerSettlementsReportResponse;
-                    // The model gets the Args list itself, not the copy that was sent in the
-                    // request.
-                    model.CustomerSettlementsReport.ReportParameterCollection =
-                        Args.ReportParameterInformationList;
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
-                        model.CustomerSettlementsReport.Collection);
-                    var sqLiteDbResponse =
-                        SqLiteHelper.GenerateDatabase(CommandName, model);
-                    // Success is set only once the database has actually been generated.
-                    if (!sqLiteDbResponse.Success) return response;
-                    response.Success = true;
-                    response.DatabasePath = sqLiteDbResponse.DatabasePath;
+            // A supplied data source skips the service call and the CSV step completely.
+            return Args.HasDataSource ? ExecuteFromDataSource() : ExecuteFromService();
+        }
 
-                    return response;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Fetches the report from the service, prepares it and turns it into the database.
+        /// </summary>
+        private ReportResponse ExecuteFromService()
+        {
+            var model = GetReportInformation();
+            // If the service response is missing or failed, a new ReportResponse is returned with
+            // Success and DatabasePath left as constructed.
+            if (model == null || !model.Success) return new ReportResponse();
+            ApplyParameters(model);
+            var sqLiteDbResponse = SqLiteHelper.GenerateDatabase(CommandName, model);
+            if (!sqLiteDbResponse.Success) return new ReportResponse();
+            return CreateCompletedResponse(sqLiteDbResponse.DatabasePath);
         }
 
         #region Properties
